The tests play the game with at most two players. The start box is only ever tried with two cars, and the vote only with one or two active cars. Attachments are only ever taken by car 0. The game holds four cars, yet nothing checks that a third player's honk is awaited, that the counters count down from higher numbers, or that two cars keep separate attachments. I want the start box, the vote and attachment carrying covered for more than the first two players. I also want the player set-up to stop being spelled out in each test.

Today every test that needs a particular set of players builds the list itself. It calls Manager.SetActiveCarsAndReset with a hand-written List<CarController> such as { Car(0) } or { Car(0), Car(1) }. The single-car vote test does this, and so do the two-car vote test and the test of the map's last step. Beside that boilerplate, the numbers themselves never go past two. The vote test activates cars 0 and 1. The start box test ends by counting one remaining car, and the attachment tests only move car 0. The last-step test's comment says four cars are counted on the start scene, so the game plainly supports more players than the tests ever put to work.

That leaves the counters untested in any interesting way. A box label of "1 more honks!" with two players is consistent with "players minus honks". It is equally consistent with a label hard-wired to one, or with a count that ignores how many cars joined. A start box that always asked for one more horn would pass as well. The start box is also never shown to let exactly three cars through, leaving the fourth behind. For attachments, nothing shows that the AttachmentOwner state belongs to each car. Car 0 swapping a pickup is covered, but car 1 taking an attachment while car 0 holds another is not.

I start with a small helper next to Car(n). Join takes the numbers of the cars that should play and hands Manager.SetActiveCarsAndReset the corresponding cars as a list. I build that list with Select and ToList; System.Linq is already imported and List comes from System.Collections.Generic. I write the lambda n => Car(n) rather than passing the method group. That keeps type inference out of the picture. The three existing call sites then read Join(0), Join(0, 1) and Join(0). Their behaviour is the same, because the list they pass is the same, and no assertion in those tests changes.

Two more helpers sit beside it. Players(count) returns 0 up to count - 1 via Enumerable.Range. A parameterised test then needs no hand-written array. HoldHorns presses "Honk" + n + " 1" for every given car and then runs "wait 1", all through Play, so its output comes back as one string like any other. I keep the wait fixed at one second instead of taking a float. A float concatenated into a command string would follow the current culture and could come out as "0,5", which the host would probably not parse. A second of holding is what the cars need in the existing start-box flow anyway.

For the vote I add a Theory over one, two and three players. It joins Players(n), starts a default drive level, goes to the event and waits the usual 0.1 s, as the two-car test does. Then it moves every player onto box1. The cars honk one at a time. After each honk but the last, no prize may be chosen yet, and box1's label must read the number of honks still missing. The last honk must set Manager.currentPrize to the event's prize1. With three players the label goes "2 more honks!" after car 0, then "1 more honks!" after car 1. After car 2 the prize is prize1. With two players it is "1 more honks!" and then the prize, matching the existing two-car test's label. With one player the loop is empty and the single honk settles the vote, like the single-car test but through box1.

Putting several cars at the same box position is not new. The two-car vote test already moves car 1 onto box1 while car 0 sits there. Each car in the theory honks only once, so the horn cooldown never gets in the way of a count.

For the start box I add a Theory over two and three players. I place the cars side by side at y = 5. The existing start-box test uses that height, and its x of -1 and 1 marks the two sides. I spread the cars evenly as -1 + 2n / (players - 1). For two players that gives -1 and 1, and for three it gives -1, 0 and 1. After a 0.1 s wait, car 0 honks once. The box text must then start with players - 1 followed by " more horns!". That is "1 more horns!" for two players and "2 more horns!" for three. I use StartsWith because the label probably carries more text after the count.

Then comes a 0.5 s pause, past the plain horn's cooldown, which the horn test shows is over within 0.5 s of a honk, so car 0's horn is not swallowed. After it, HoldHorns presses every player's horn together. The output must contain "new game", and a further 1.1 s must bring "== Drive scene ==". The manager must then count exactly the players that honked, and each of those cars must still be active. The next car, Car(players), must be deactivated; that is Car(2) for two players and Car(3) for three. Both exist, since the manager keeps four cars. I stop at three players because placing four cars across the same two units risks them pushing each other off the box. A failure for that reason would say nothing about the counting.

For attachments I add a Fact that shows the prizes "plow circceli headlamp", the same set the one-of-each-type test uses. Car 0 takes the lamp and car 1 takes the plow. Each must carry exactly one attachment of its own kind. Car 1's plow must be parented to car 1 and sit at car 1's position plus the plow's offset, the same rule the existing swap test checks for car 0. Then car 1 drives onto the saw pickup. The output must contain "sound: lost it", and car 1 must carry the saw alone. The saw's pickup must now hold the plow, while car 0 still carries its lamp alone. That last check is the one that catches shared or global attachment state: a swap by one player must not touch another's list.

I insert each new test before the next [Fact] header rather than after a closing brace. Closing lines like "Assert.Equal(2, Carried(0).Count);" repeat in the file. The attachment test goes next to the other attachment tests, the vote theory after the two-car vote test, and the start box theory after the existing start box test. That keeps related cases together.

Nothing in the helpers changes Play, MoveTo, Honk or any other existing helper, and no existing check is dropped or loosened. The constructor still relaunches before each test, so the new tests begin from the start scene with four cars. That is why Car(1) and Car(2) can be moved and why ShowPrizes can be used straight away, exactly as the existing attachment tests do with car 0.

One edge deserves care in the vote theory: the label expression. I write (players - 1 - n) + " more honks!" with parentheses. The arithmetic plainly happens before the string concatenation, and the reader does not have to rely on left-to-right evaluation. The start box label gets the same treatment. For players = 3 and n = 0 the expected label is "2 more honks!"; for n = 1 it is "1 more honks!".

Taken together, the new cases pin down the count of missing honks and horns for three players, not just two. They show that only the cars that honked are activated, with the first unused car left off, and that attachments are held per car. These are the things a regression in the player-count handling would break first.

@@ -39,6 +39,24 @@
     /// first test shows.
     /// </summary>
     static CarController Car(int n) => Manager.cars[n];
+
+    /// <summary>
+    /// Makes only the given cars take part and resets the game for them, so a test can play with
+    /// any number of players up to four.
+    /// </summary>
+    static void Join(params int[] cars) => Manager.SetActiveCarsAndReset(cars.Select(n => Car(n)).ToList());
+
+    /// <summary>
+    /// Returns the numbers of the first count cars, 0 up to count - 1.
+    /// </summary>
+    static int[] Players(int count) => Enumerable.Range(0, count).ToArray();
+
+    /// <summary>
+    /// Presses the horns of all the given cars in the same frame and holds them for a second, as
+    /// players honking together do; the returned output covers the whole second.
+    /// </summary>
+    static string HoldHorns(params int[] cars) =>
+        Play(cars.Select(n => "Honk" + n + " 1").Concat(new[] { "wait 1" }).ToArray());
 
     /// <summary>
     /// First throws when no instance exists, so a lookup made before its scene has loaded fails the
@@ -251,6 +269,30 @@
     }
 
     [Fact]
+    public void EachCarCarriesAndSwapsItsOwnAttachments()
+    {
+        ShowPrizes("plow circceli headlamp");
+        MoveTo(0, Pickup(AttachmentKind.Lamp));
+        MoveTo(1, Pickup(AttachmentKind.Plow));
+
+        // Each car carries only what it took itself.
+        Assert.Equal(AttachmentKind.Lamp, Carried(0).Single().attachmentKind);
+        Attachment plow = Carried(1).Single();
+        Assert.Equal(AttachmentKind.Plow, plow.attachmentKind);
+        Assert.Equal(Car(1).transform, plow.transform.parent);
+        Assert.Equal(Car(1).transform.position + plow.offset, plow.transform.position);
+
+        AttachmentPickup saw = Pickup(AttachmentKind.CircularSaw);
+        string output = MoveTo(1, saw);
+
+        // Car 1 swaps its plow for the saw, and car 0 keeps its lamp.
+        Assert.Contains("sound: lost it", output);
+        Assert.Equal(AttachmentKind.CircularSaw, Carried(1).Single().attachmentKind);
+        Assert.Same(plow, saw.attachment);
+        Assert.Equal(AttachmentKind.Lamp, Carried(0).Single().attachmentKind);
+    }
+
+    [Fact]
     public void ABumperSmashesTheObstaclesThatListItsKindOnly()
     {
         ShowPrizes("plow");
@@ -313,7 +355,7 @@
     public void ThePlayersHonkOnAnAnswerToGetItsFeedbackAndPrize()
     {
         // With a single active car, one honk settles the vote.
-        Manager.SetActiveCarsAndReset(new List<CarController> { Car(0) });
+        Join(0);
         Manager.StartDriveLevel(new DriveLevelData());
         Manager.ToEvent();
         Play("wait 0.1");
@@ -331,7 +373,7 @@
     [Fact]
     public void AVoteNeedsEveryPlayerHonkingOnTheSameBox()
     {
-        Manager.SetActiveCarsAndReset(new List<CarController> { Car(0), Car(1) });
+        Join(0, 1);
         Manager.StartDriveLevel(new DriveLevelData());
         Manager.ToEvent();
         Play("wait 0.1");
@@ -352,6 +394,35 @@
         Assert.Equal(Manager.GetCurrentEvent().prize1, Manager.currentPrize);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBoxCountsDownTheHonksOfEveryPlayer(int players)
+    {
+        Join(Players(players));
+        Manager.StartDriveLevel(new DriveLevelData());
+        Manager.ToEvent();
+        Play("wait 0.1");
+        SelectionMaster master = Find<SelectionMaster>();
+        foreach (int n in Players(players))
+        {
+            MoveTo(n, master.box1);
+        }
+
+        // The players honk one at a time; until the last one has honked, no prize is chosen and
+        // the box shows how many honks are still missing.
+        for (int n = 0; n < players - 1; n++)
+        {
+            Honk(n);
+            Assert.Equal("", Manager.currentPrize);
+            Assert.Equal((players - 1 - n) + " more honks!", master.box1.infoLabel.text);
+        }
+
+        Honk(players - 1);
+        Assert.Equal(Manager.GetCurrentEvent().prize1, Manager.currentPrize);
+    }
+
     [Fact]
     public void ThePrizesShowAndTheArrowMovesTheMapToTheNextDrive()
     {
@@ -381,7 +452,7 @@
     [Fact]
     public void TheMapsLastStepEndsTheJourneyWithEveryCarBackOnTheStartScene()
     {
-        Manager.SetActiveCarsAndReset(new List<CarController> { Car(0) });
+        Join(0);
         // At 0.75, the next arrow press is the map's last step.
         BlackBoard.mapManager.progress = .75f;
         ShowPrizes("");
@@ -409,6 +480,36 @@
         Play("wait 2.1");
         // After car 1 leaves and 2.1 s pass, only one car is counted.
         Assert.Equal(1, Manager.GetCarCount());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryCarOnTheStartBoxMustHonkAndOnlyThoseCarsDrive(int players)
+    {
+        StartBox box = Find<StartBox>();
+        // The cars stand side by side on the start box, spread from x = -1 to x = 1.
+        for (int n = 0; n < players; n++)
+        {
+            Car(n).transform.position = new Vector3(-1 + 2f * n / (players - 1), 5);
+        }
+        Play("wait 0.1");
+        Honk(0);
+        // With one car honking, the box asks for the horns of all the others.
+        Assert.StartsWith((players - 1) + " more horns!", box.textMesh.text);
+
+        // Once the first honk's cooldown is over, all the cars hold their horns together.
+        Play("wait 0.5");
+        Assert.Contains("new game", HoldHorns(Players(players)));
+        Assert.Contains("== Drive scene ==", Play("wait 1.1"));
+
+        // Every car that honked drives, and the first car that did not is deactivated.
+        Assert.Equal(players, Manager.GetCarCount());
+        foreach (int n in Players(players))
+        {
+            Assert.True(Car(n).gameObject.activeSelf);
+        }
+        Assert.False(Car(players).gameObject.activeSelf);
     }
 
     [Fact]
